A gauge data object is meant to be one snapshot of the power meter, but only its power values and scales are frozen. Validity flags, units, display mode, reference offset and limits still follow the instrument, so an object that is kept can show an old number under a new unit or flag it by a newer reading.

Everything it reports should describe the same moment and stay put until a power unit is changed through it. After such a change, values and scales that the current display mode does not compute should read zero, not keep earlier results.

The weakness is that this class is half a snapshot. FwdPowerValue and its relatives come from fields filled by a calculation that the constructor triggers, while FwdPowerValueValid, FwdPowerValueUnit, Mode, ScaleOffset and their neighbours go back to `_data` on every read. The header comment even states this split. As long as nothing changes between construction and reading, the two halves agree. Once something does change, a single object reports a mixture of two moments, and nothing in it reveals that.

Take a forward reading of 1 W with the forward unit set to watts. The container computes a display value of 1 and holds it. Suppose the setup then switches to milliwatts through some other route while this container is still in use. Under the present lines FwdPowerValue is still 1, but FwdPowerValueUnit asks the setup and answers milliwatts, so the gauge reads a thousand times too low. With the unit kept beside the value, the same container goes on saying 1 and watts, which is old but true.

Validity has the same flaw and is arguably worse. If the container is built while GetForwardedPowerValid returns false, the cached value comes from a reading that is not valid. When the next measurement is good, FwdPowerValueValid turns true, yet the number beside it is still the one from the bad reading. The flag should belong to the reading it was taken with, so it has to be stored when that reading is processed.

Mode is a third case. A container built in ABSOLUTE has never computed reflected power, so RflPowerValue is 0. If the setup moves to FWD_RFL, Mode reports FWD_RFL at once, and a view could draw a reflected gauge from a value nobody calculated. Holding the mode that steered the calculation removes that.

One alternative is to go the other way and make everything live, recalculating in each getter. I reject it because the calculation fills the value and the bar value together, so separate getters could return numbers from different measurements, which moves the problem instead of solving it. It would also repeat the wrapper work for each property a view reads. The class already leans towards being a snapshot, and GaugeData returns a new GaugeDataContainer, so a caller who wants current data has a natural way to get it.

For the storage I use plain private fields next to each property, because that is how the cached values here are already written. The capture is split into three parts: display settings, the forward reading and the reflected reading. The split follows the two public methods, CalculatePower and CalculateFwdRflPower. Either may be called directly, and such a call refreshes values from the current measurement today. If all capturing sat in DetermineCalculation, a direct call would give a new value under an old unit. With the forward capture inside both methods and the reflected capture inside the second, each value keeps the unit and flag that belong to it.

The calculation should also use the captured unit rather than ask the setup again. Both methods currently convert ForwardedPowerUnit inside the argument list, and the same expression serves the getter, so the stored unit has the right type to be passed in its place. That way the unit reported and the unit computed with are the same read, not two reads that usually agree.

DetermineCalculation has to capture the readings that the mode does not compute as well. In the forward-only modes a view may still ask for the reflected unit and validity, and today it gets them from the setup and measurement. The same holds for a mode outside the supported list, where the method returns early. So the forward-only branch captures the reflected reading after CalculatePower, and the default branch captures both before returning. A freshly built container therefore gives the same answers as now in every mode.

Freezing the unit exposes a further gap in the recalculation. The unit setters run DetermineCalculation again on an existing object, and the default branch leaves earlier results alone. Consider a container built in ABSOLUTE with the value 1 in watts, followed by a move to an unsupported mode and then a switch to milliwatts through its setter. The present lines leave the value at 1 and report milliwatts. Reflected values have a similar problem when the mode goes from FWD_RFL to a forward-only one. Clearing the results at the start of each recalculation makes both cases read 0, exactly as in a new container.

I leave the reflected bar unit out of that clearing. It is passed by reference into CalculateFwdRflPower, so the previous unit is an input to the wrapper, and I do not know whether the wrapper relies on it. Keeping it preserves what the setter passes today. In an unsupported mode this means RflScaleUnit may still name the last bar unit, but the scale beside it is 0 to 0 with no steps, so there is no number for it to mislabel.

The limits belong in the snapshot too, since they are drawn against the bar. LowerLimitValue and UpperLimitValue read point 0 of a line live, and the matching visibility flags ask the line whether it is enabled. I store both and keep the rule that a missing or disabled line counts as 0. This forces a change of order in the constructor: the limit settings are picked after the calculation today, and they must now be picked before it, or the capture would find both of them null and hide every limit.

Changing a unit through the container must keep working as it does now. The setter writes to the setup, DetermineCalculation reads the unit back from the setup, and only then is the gauge-data event raised. Reading it back, rather than storing the assigned value, matters if the setup settles on something else. Listeners that query the same object see the new unit with the new value.

The consequence to check is any view that keeps one container and relies on Mode, the validity flags or the limits changing beneath it. Such a view was already showing frozen power values, so it probably fetches a new object on each update, but that is worth confirming. I also do not claim atomicity against a measurement that is updated on another thread: the raw power and the reference offset are read directly after the capture, which leaves a small window, and closing it would need support from the wrapper.

Tests should build a container, change the forward unit, mode, validity, offset and a limit in the underlying data, and assert that every getter keeps its first answer while a second container reports the new state. Another should set FwdPowerValueUnit and check that value and unit move together before the event arrives. A third should move from FWD_RFL to ABSOLUTE, set a unit and expect reflected values of 0, then do the same with an unsupported mode and expect the forward values and scales to be 0 as well. The last should call CalculatePower directly and confirm that the forward unit and validity follow the new value.

@@ -1,9 +1,9 @@
 /*
  * Computes one snapshot of forward and reflected power readings, bar values and gauge scales for
- * the power meter. The constructor runs the calculation once and caches the results in fields, so
- * those getters return values as of construction. Validity flags, units, mode and offset are read
- * live from the wrapper. Changing either power unit writes it to the setup, recalculates and
- * raises the gauge-data event.
+ * the power meter. Validity flags, units, mode, offset and limits are read from the wrapper along
+ * with the calculation and kept in fields, so all getters describe the moment of the snapshot.
+ * Changing either power unit writes it to the setup, takes the snapshot again and raises the
+ * gauge-data event.
  */
 using System;
 using InstrumentViewInterface;
@@ -21,11 +21,7 @@
 
         public GaugeDataContainer(ref PmDatasetWrapper data)
         {
-            // _data has to be set before DetermineCalculation, which reads Mode and the
-            // measurement through it.
             _data = data;
-
-            DetermineCalculation();
 
             LimitLineSettingWrapper limitLine1 = data.Setup.LineSettings.LimitLine((uint)(data.Setup.TraceSettings.SelectedTrace()*2));
             LimitLineSettingWrapper limitLine2 = data.Setup.LineSettings.LimitLine((uint)(data.Setup.TraceSettings.SelectedTrace() * 2 + 1));
@@ -35,18 +31,24 @@
             // line.
             _lowerSetting = limitLine1.IsLowerLimitLine() ? limitLine1 : limitLine2.IsLowerLimitLine() ? limitLine2 : null;
             _upperSetting = limitLine1.IsUpperLimitLine() ? limitLine1 : limitLine2.IsUpperLimitLine() ? limitLine2 : null;
-        }
-
-        public new PMDisplayMode Mode { get { return Helpers.EnumHelper.NativePmDisplaymodeToIface(_data.Setup.DisplayMode()); } }
+
+            // _data and both limit settings have to be set before DetermineCalculation, which
+            // captures the setup, the measurement and the limits through them.
+            DetermineCalculation();
+        }
+
+        PMDisplayMode _mode;
+        public new PMDisplayMode Mode { get { return _mode; } }
 
         #region Forwarded Power
+        bool _fwdPowerValueValid = false;
         public bool FwdPowerValueValid
         {
-            get { return _data.Measurement.GetForwardedPowerValid(); }
-        }
-        /// <summary>
-        /// Cached by CalculatePower or CalculateFwdRflPower; it stays 0 until a supported display
-        /// mode has run a calculation.
+            get { return _fwdPowerValueValid; }
+        }
+        /// <summary>
+        /// Cached by CalculatePower or CalculateFwdRflPower; it is 0 when the snapshot was taken in
+        /// an unsupported display mode.
         /// </summary>
         double _fwdPowerValue = 0;
         public double FwdPowerValue
@@ -59,9 +61,10 @@
             get { return _fwdPowerBarValue; }
         }
 
+        InstrumentViewInterface.UnitsEnum _fwdPowerValueUnit;
         public InstrumentViewInterface.UnitsEnum FwdPowerValueUnit
         {
-            get { return EnumHelper.PmFwdPowerUnitToCommonUnit(_data.Setup.ForwardedPowerUnit()); }
+            get { return _fwdPowerValueUnit; }
 
             set
             {
@@ -90,41 +93,47 @@
         {
             get { return _fwdScaleSteps; }
         }
+        InstrumentViewInterface.UnitsEnum _fwdScaleUnit;
         public InstrumentViewInterface.UnitsEnum FwdScaleUnit
         {
-            get { return EnumHelper.NativeUnitToIface(_data.Setup.ForwardedScaleUnit()); }
-        }
-        public double ScaleOffset { get { return _data.Setup.RefOffset(); } }
-
+            get { return _fwdScaleUnit; }
+        }
+        double _scaleOffset = 0;
+        public double ScaleOffset { get { return _scaleOffset; } }
+
+        bool _lowerLimitVisible = false;
         public bool LowerLimitVisible
         {
-            get { return _lowerSetting != null ? _lowerSetting.IsEnabled() : false; }
-        }
+            get { return _lowerLimitVisible; }
+        }
+        double _lowerLimitValue = 0;
         public double LowerLimitValue
         {
-            // Uses the Y value at point 0 of the limit line, and 0 when the line is missing or
-            // disabled.
-            get { return LowerLimitVisible ? _lowerSetting.GetY(0) : 0; }
-        }
+            get { return _lowerLimitValue; }
+        }
+        bool _upperLimitVisible = false;
         public bool UpperLimitVisible
         {
-            get { return _upperSetting != null ? _upperSetting.IsEnabled() : false; }
-        }
+            get { return _upperLimitVisible; }
+        }
+        double _upperLimitValue = 0;
         public double UpperLimitValue
         {
-            get { return UpperLimitVisible ? _upperSetting.GetY(0) : 0; }
+            get { return _upperLimitValue; }
         }
         #endregion
 
         #region Reflected Power
+        InstrumentViewInterface.PmFwdMeasMode _measurementMode;
         public InstrumentViewInterface.PmFwdMeasMode MeasurementMode
         {
-            get { return Helpers.EnumHelper.NativePmFwdMeasModeToIface(_data.Setup.ForwardedMeasMode()); }
-        }
-
+            get { return _measurementMode; }
+        }
+
+        bool _rflPowerValueValid = false;
         public bool RflPowerValueValid
         {
-            get { return _data.Measurement.GetReflectedPowerValid(); }
+            get { return _rflPowerValueValid; }
         }
 
         double _rflPowerValue = 0;
@@ -138,9 +147,10 @@
         {
             get { return _rflPowerBarValue; }
         }
+        InstrumentViewInterface.UnitsEnum _rflPowerValueUnit;
         public InstrumentViewInterface.UnitsEnum RflPowerValueUnit
         {
-            get { return EnumHelper.PmRflPowerUnitToCommonUnit(_data.Setup.ReflectedPowerUnit()); }
+            get { return _rflPowerValueUnit; }
 
             set
             {
@@ -178,13 +188,57 @@
 
         #endregion
 
-        /// <summary>
-        /// ABSOLUTE, RELATIVE, LOG_INTEGRAL and LIN_INTEGRAL compute forward values only, and
-        /// FWD_RFL computes forward and reflected values. Any other mode returns before the scale
-        /// lookups, leaving all cached values and scales unchanged.
+        void CaptureDisplaySettings()
+        {
+            _mode = Helpers.EnumHelper.NativePmDisplaymodeToIface(_data.Setup.DisplayMode());
+            _measurementMode = Helpers.EnumHelper.NativePmFwdMeasModeToIface(_data.Setup.ForwardedMeasMode());
+            _fwdScaleUnit = EnumHelper.NativeUnitToIface(_data.Setup.ForwardedScaleUnit());
+
+            // The limits use the Y value at point 0 of the limit line, and 0 when the line is
+            // missing or disabled.
+            _lowerLimitVisible = _lowerSetting != null ? _lowerSetting.IsEnabled() : false;
+            _lowerLimitValue = _lowerLimitVisible ? _lowerSetting.GetY(0) : 0;
+            _upperLimitVisible = _upperSetting != null ? _upperSetting.IsEnabled() : false;
+            _upperLimitValue = _upperLimitVisible ? _upperSetting.GetY(0) : 0;
+        }
+
+        void CaptureForwardReading()
+        {
+            _fwdPowerValueValid = _data.Measurement.GetForwardedPowerValid();
+            _fwdPowerValueUnit = EnumHelper.PmFwdPowerUnitToCommonUnit(_data.Setup.ForwardedPowerUnit());
+            _scaleOffset = _data.Setup.RefOffset();
+        }
+
+        void CaptureReflectedReading()
+        {
+            _rflPowerValueValid = _data.Measurement.GetReflectedPowerValid();
+            _rflPowerValueUnit = EnumHelper.PmRflPowerUnitToCommonUnit(_data.Setup.ReflectedPowerUnit());
+        }
+
+        /// <summary>
+        /// Clears the results of an earlier calculation. The reflected bar unit is kept, because
+        /// it is an input of the next CalculateFwdRflPower.
+        /// </summary>
+        void ResetResults()
+        {
+            _fwdPowerValue = _fwdPowerBarValue = 0;
+            _rflPowerValue = _rflPowerBarValue = 0;
+            _fwdScaleMin = _fwdScaleMax = 0;
+            _rflScaleMin = _rflScaleMax = 0;
+            _fwdScaleSteps = _rflScaleSteps = 0;
+        }
+
+        /// <summary>
+        /// Takes the whole snapshot. ABSOLUTE, RELATIVE, LOG_INTEGRAL and LIN_INTEGRAL compute
+        /// forward values only and leave the reflected values at 0, and FWD_RFL computes forward
+        /// and reflected values. Any other mode returns before the scale lookups, so all its
+        /// values and scales are 0.
         /// </summary>
         void DetermineCalculation()
         {
+            CaptureDisplaySettings();
+            ResetResults();
+
             switch (Mode)
             {
                 case PMDisplayMode.ABSOLUTE:
@@ -192,11 +246,14 @@
                 case PMDisplayMode.LOG_INTEGRAL:
                 case PMDisplayMode.LIN_INTEGRAL:
                     CalculatePower();
+                    CaptureReflectedReading();
                     break;
                 case PMDisplayMode.FWD_RFL:
                     CalculateFwdRflPower();
                     break;
                 default:
+                    CaptureForwardReading();
+                    CaptureReflectedReading();
                     return;
             }
 
@@ -218,20 +275,24 @@
         /// </summary>
         public void CalculatePower()
         {
+            CaptureForwardReading();
             PmUtilWrapper.CalculatePower(_data.Measurement.GetRawForwardedPower(),this._data.Measurement.GetForwardedPowerUnit(), 
-                                          EnumHelper.PmFwdPowerUnitToCommonUnit(this._data.Setup.ForwardedPowerUnit()),
+                                          _fwdPowerValueUnit,
                                           _data.Setup.Reference(), _data.Setup.RefOffset(), 
                                           ref _fwdPowerValue, ref _fwdPowerBarValue);   
         }
         public void CalculateFwdRflPower()
         {
+            CaptureForwardReading();
+            CaptureReflectedReading();
+
             // The current bar unit goes in through a local and the wrapper's result is written
             // back, so the next reflected scale lookup uses it.
             UnitsEnum rflPowerBarUnit = this._rflPowerBarUnit;
             PmUtilWrapper.CalculateFwdRflPower(_data.Measurement.GetRawForwardedPower(), this._data.Measurement.GetForwardedPowerUnit(),
-                                               EnumHelper.PmFwdPowerUnitToCommonUnit(this._data.Setup.ForwardedPowerUnit()),
+                                               _fwdPowerValueUnit,
                                                _data.Measurement.GetRawReflectedPower(), this._data.Measurement.GetReflectedPowerUnit(),
-                                               EnumHelper.PmRflPowerUnitToCommonUnit(this._data.Setup.ReflectedPowerUnit()),
+                                               _rflPowerValueUnit,
                                                _data.Setup.Reference(), _data.Setup.RefOffset(),
                                                ref _fwdPowerValue, ref _fwdPowerBarValue, ref _rflPowerValue, ref _rflPowerBarValue, 
                                                ref rflPowerBarUnit);
